The cart page header always reads "我的购物车", however many goods are in the cart. With goods grouped by seller, a shopper has to scroll and count to learn how much is waiting. Please show the number of goods entries in the title, such as "我的购物车(3)" for three entries across all sellers. It counts entries, not sellers or quantities. The number should stay right after a load, after goods or a whole seller are deleted, and after a successful submit. An empty or not yet loaded cart keeps the plain title.

The title is set once, in the constructor, straight after InitializeComponent, with the fixed text "我的购物车". None of the places that later replace the displayed cart touch the header again. The page therefore holds the full cart in _listModel but never tells the shopper how large it is. That is a gap rather than a malfunction, and the data needed to close it is already there.

There are four moments when the displayed cart changes: a successful load assigns result.Data, a successful submit assigns an empty list, and the two delete methods each build a fresh copy of _listModel. All four then do the same thing by hand, storing the list and handing it to listView.ItemsSource. A count has to follow every one of them, because a number that is right after loading and wrong after a delete is worse than no number at all.

I could call SetTitle separately in each of those places, but that repeats the counting four times and invites the next new path to forget it. Instead I put the shared pair of assignments into one private method, ShowCart, which also refreshes the title. The list on screen and the number above it then come from the same assignment. The title itself is built in a second small method, UpdateTitle, which the constructor calls too, so the wording "我的购物车" still lives in exactly one place.

What to count needs a decision. _listModel is a list of sellers, so its own length would be the number of groups, which is not what a shopper means by the size of a cart. I add up the entries in each group's CartGoods. An entry bought in a quantity of five still counts as one, since it is one row to look at and one thing to tick. Counting the registered checkboxes would be the tempting shortcut, but ResetCheckBox clears that registry while goods are still in the cart, so it is the wrong source.

Take a cart with two sellers, one holding two goods and the other one. Today the header reads "我的购物车" after loading; with the change it reads "我的购物车(3)". If DleteGoods then removes one of the first seller's goods, the header today is still the bare text, while the new one becomes "我的购物车(2)". If DleteUser is called for the first seller on the original cart instead, the new title is "我的购物车(1)".

Zero needs care. In the constructor nothing has been loaded, so _listModel is null, and showing "(0)" there would claim an empty cart before anyone knows. I leave the suffix off whenever the count is zero, which gives the plain title for the unloaded page, for an empty cart and for the brief moment after a submit before the refresh brings back what remains. A seller whose last item was deleted but whose group is still in the list simply adds nothing. A successful reply could also carry null data, or a group without a goods list; today the former is simply assigned to ItemsSource, so the counting must tolerate both rather than throw in the callback.

The rest of the behaviour has to hold still. The delete paths must go on passing a new list instance, because the existing comment says the view only reloads when ItemsSource really changes, so I keep the ToList call at the call sites. The submit path still empties the list first and then begins refreshing. An unsuccessful load result returns before anything is assigned, so the earlier data and the earlier count stay together. The signatures of DleteGoods and DleteUser do not change.

A test should pin the title at each stage: plain on construction, "(3)" after loading the two-seller cart, "(2)" after a single delete, and plain again once an empty cart is shown. It should also check that an unsuccessful result leaves the previous title alone. One thing still to confirm by eye is that the header has room for the few extra characters beside the select-all button; it probably does.

@@ -32,7 +32,7 @@
         public MyShopCartPage( )
         {
             InitializeComponent( );
-            baseHeaderView.SetTitle( "我的购物车" );
+            UpdateTitle( );
             CheckBoxList = new List<ExCheckBox>( );
             VlyCheckBoxList = new List<CheckBox>( );
             quanxuanBtn = new ExButton( ) {
@@ -124,8 +124,7 @@
                 ResetCheckBox();
                 // After a successful submit the list is emptied at once, then reloaded by the
                 // refresh.
-                _listModel = new List<ShopCartModel>( );
-                listView.ItemsSource = _listModel;
+                ShowCart( new List<ShopCartModel>( ) );
                 listView.BeginRefreshing();
             } , error => {
                 AllInterface.Dialog.ClosedLoadding( );
@@ -151,9 +150,7 @@
                 }
             }
             // A new list instance is assigned so ItemsSource really changes and the view reloads.
-            var list = _listModel.ToList( );
-            _listModel = list;
-            listView.ItemsSource = _listModel;
+            ShowCart( _listModel.ToList( ) );
         }
 
         public void DleteUser( int userId )
@@ -166,9 +163,33 @@
                     break;
                 }
             }
-            var list = _listModel.ToList( );
+            ShowCart( _listModel.ToList( ) );
+        }
+
+        /// <summary>
+        /// Stores and binds the cart. Every change of the displayed cart goes through here, so
+        /// the count in the title always matches the list.
+        /// </summary>
+        private void ShowCart( List<ShopCartModel> list )
+        {
             _listModel = list;
             listView.ItemsSource = _listModel;
+            UpdateTitle( );
+        }
+
+        private void UpdateTitle( )
+        {
+            // Counts goods entries over all sellers, not sellers and not quantities.
+            var count = 0;
+            if( _listModel != null ) {
+                foreach( var user in _listModel ) {
+                    if( user.CartGoods != null ) count += user.CartGoods.Count( );
+                }
+            }
+            var title = "我的购物车";
+            // No suffix for an empty cart or before the first load.
+            if( count > 0 ) title += "(" + count + ")";
+            baseHeaderView.SetTitle( title );
         }
 
         private void ResetCheckBox()
@@ -185,8 +206,7 @@
                 AllInterface.Dialog.Toast( result.Error , 2.5 );
                 return;
             }
-            _listModel = result.Data;
-            listView.ItemsSource = _listModel;
+            ShowCart( result.Data );
         }
     }
 }
